When an administrator tries to remove a profile that users still hold, the refusal only says to assign another profile to all users, without saying who they are. The refusal should identify those users, staying readable when there are many, so the administrator knows which accounts to change.

RemoveProfileAsync runs two COUNT queries, one on utilizador.PERFIL and, when the additional-profile schema exists, one on utilizador_permissoes.PERFIL_ID. It folds them into a single boolean. By the time it throws, all it knows is that somebody holds the profile, so the message can only be generic. An extra assignment is probably the harder one to track down, because it is not the account's principal profile.

The rows that block the removal are the rows that identify the users, so I select a label from each instead of counting them. The refusal then depends on whether that list is empty. Keeping the counts and adding a lookup only on failure would state the same condition twice, and the two could drift apart. The schema check must still guard the utilizador_permissoes query, and the exception type and its opening sentence stay as they are.

The count on utilizador_permissoes never looks at utilizador, so an assignment whose user is gone blocks the removal today. An inner join would quietly let that removal through, so I use a LEFT JOIN and fall back to the id when there is no login. A blank login gets the same fallback. A user can hold the profile both ways, so labels are deduplicated, then sorted. I name at most ten and give the number left over, since a widely used profile would otherwise produce an unreadable message.

Take a profile that is principal for CAIXA1 and extra for CAIXA2. Today the text ends at "antes de remover este."; with the new code it goes on with "Ainda o têm: CAIXA1, CAIXA2." With twelve distinct holders it shows ten and ends "e mais 2." An orphaned assignment for user 7 shows as "ID 7". Tests should pin down those three cases, a database without the extra schema, and a profile nobody holds, which must still reach the DELETE statements.

@@ -856,6 +856,10 @@
         });
     }
 
+    /// <summary>
+    /// Deletes a profile that nobody holds any more. While users still hold it, the removal is refused
+    /// and the error names up to ten of them.
+    /// </summary>
     internal Task RemoveProfileAsync(ProfilePermissions original) => ChangeAsync(async (cn, tx) =>
     {
         var id = original.Profile.Id;
@@ -868,15 +872,24 @@
             throw new InvalidOperationException("O perfil foi alterado entretanto. Actualize a lista.");
         }
         // Removal is blocked while the profile is any user's principal profile or, when the schema
-        // exists, any user's extra profile. && binds tighter than ||, so the schema check guards
-        // only the second query.
-        var assigned = await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM utilizador WHERE PERFIL=@id", new { id }, tx) != 0 ||
-            await LegacyProfileAssignments.HasSchemaAsync(cn, transaction: tx) &&
-            await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM utilizador_permissoes WHERE PERFIL_ID=@id",
-                new { id }, tx) != 0;
-        if (assigned)
-        {
-            throw new InvalidOperationException("Atribua outro perfil a todos os utilizadores antes de remover este.");
+        // exists, any user's extra profile. The LEFT JOIN keeps assignments whose user is gone, so
+        // they block too; without a login the label is the user id.
+        var holders = (await cn.QueryAsync<string>(
+            "SELECT COALESCE(NULLIF(TRIM(LOGIN_NOME),''),CONCAT('ID ',ID)) FROM utilizador WHERE PERFIL=@id",
+            new { id }, tx)).AsList();
+        if (await LegacyProfileAssignments.HasSchemaAsync(cn, transaction: tx))
+        {
+            holders.AddRange(await cn.QueryAsync<string>("""
+                SELECT COALESCE(NULLIF(TRIM(u.LOGIN_NOME),''),CONCAT('ID ',a.UTILIZADOR_ID))
+                FROM utilizador_permissoes a LEFT JOIN utilizador u ON u.ID=a.UTILIZADOR_ID WHERE a.PERFIL_ID=@id
+                """, new { id }, tx));
+        }
+        if (holders.Count > 0)
+        {
+            var names = holders.Distinct().Order().ToArray();
+            throw new InvalidOperationException("Atribua outro perfil a todos os utilizadores antes de remover este. " +
+                $"Ainda o têm: {string.Join(", ", names.Take(10))}" +
+                (names.Length > 10 ? $" e mais {names.Length - 10}." : "."));
         }
         // Permission rows are deleted before the profile itself, in the same transaction.
         await cn.ExecuteAsync("DELETE FROM navegador_permissoes WHERE UTILIZADOR_PERFIL=@id", new { id }, tx);
